Saving a continuation disables the form so that nobody can edit or resubmit meanwhile, but clicks and key presses made during the save are not lost. They wait and take effect once the form is enabled again, so an impatient second click can store the same text twice if the form is still open. Input made while a save runs, in any window of the application, should be discarded, whether the save succeeds or throws; repainting and other pending work may proceed before the save returns. Afterwards the form should regain the cursor and enabled state it had before, not always an arrow and enabled.

The save locks the form by setting Enabled to false and the cursor to WaitCursor, runs its work in a try, and in the finally sets the cursor to Arrow and Enabled to true. The comment above it promises that this stops the user from editing or resubmitting during the save. I think that promise is only half kept, and the gap lies in when Windows looks at the enabled state.

The call to cbm.add is made directly, and its result is not awaited in any way, so as far as this method is concerned the form's thread is busy until it returns. During that time nobody takes messages off the thread's queue. A click made then is not rejected because the form is disabled; it simply waits. Its target is worked out when the message is finally retrieved, and by then the finally block has already put Enabled back to true.

So take a user who clicks the save button, sees nothing happen for two seconds and clicks again. Under the present lines the second click sits in the queue, the finally runs, the method returns ci, and the click is then delivered to an enabled button. If the form is still open, a second ContinuationItem with the same text goes to add. With the new lines the second click is taken off the queue while the form is still locked and is thrown away, so add is called once.

Whether the form is still open at that point depends on the code that calls the save. It probably closes the form after a successful save, which would hide the problem on the good path. When add throws, the form most likely stays up, and there the waiting click repeats a save that has just failed, without the user deciding to retry. I do not want the lock to rely on what the caller does next, because the lock itself claims to prevent this.

The cure has to happen between the end of the work and the moment the form is enabled again. Moving the enable to a later message, for instance with BeginInvoke, is tempting, but then the method returns with the form still disabled, and callers today get it back enabled. Running add on a background thread would keep the queue moving, yet it changes the threading of the business manager, about which I know too little, and the method could no longer simply return the item.

Draining the queue with Application.DoEvents while the form is still disabled is the small step that fits. On its own it is too generous, though: a click that landed on another window of the program would be dispatched and its handler would run inside our release. I therefore install an IMessageFilter for just that one drain, which swallows keyboard messages and both client and non-client mouse messages. Other messages, such as paints and timers, still go through. That is a visible side effect, but a modest one, since they were due as soon as the method returned anyway.

The filter works on message ranges: 0x0100 to 0x0109 for keys, 0x0200 to 0x020E for the mouse in the client area, and 0x00A0 to 0x00AD for the mouse on the caption and borders. A left button press is 0x0201 and is dropped; a paint is 0x000F and passes. Dropping whole ranges also removes stray button and key releases, which is harmless here because the presses they belong to are either dropped too or have already done their work by starting the save.

The second flaw sits in the same finally block. It does not restore anything; it assigns fixed values. If a caller has put the form in WaitCursor for a longer operation and then saves, the form comes back with Arrow while that operation is still going on. If the form was already disabled when the save began, it comes back enabled. With the new lines the first case returns to WaitCursor and the second stays disabled. For a form that starts out enabled with the ordinary pointer, the user sees what they see today.

Both points belong to one idea, a lock that holds until it is released and then gives back what it took, so I put them in a small private disposable type called SaveLock. Its constructor remembers the enabled state and the cursor before changing them, and Dispose drains the input and then restores both. A using statement around the existing body gives the same guarantee as the present try and finally, including when the cast of SelectedValue or the add throws.

Order inside Dispose matters. The drain must come first, while the form is still disabled, and the restore must follow even if something goes wrong during the drain, so the restore sits in its own finally. In the same way the filter is removed in a finally, because a filter left behind would deafen the whole application. Because the previous state is kept per lock instance and not in a static field, one lock taken inside another would also unwind correctly.

The public surface stays as it is. SaveContinuationText keeps its signature and still returns the very object it gave to add. The form's own code calls PrepForm and ContinuationTypeToContinuationCategory, and neither takes part in the locking, so those calls get what they get now. The header comment and the method summary do need to say that input is discarded and state restored, since that is now part of the behaviour a reader should count on.

A test should pin down the release above all. With a real form on an STA thread, I would post a key or mouse message while the lock is held and check that it never reaches a handler, then do the same with the work throwing. Two further cases start with a disabled form and with a form showing WaitCursor, and check that both come back unchanged. A real double click against a slow save is also worth trying by hand, because posted messages do not quite follow the path of hardware input.

@@ -3,8 +3,10 @@
  * settings, and saves a new continuation from frmShowContinuation. The save reads the type, the
  * BVL checkbox and the text from the form, builds a ContinuationItem, derives its category through
  * the mapping, and passes it to a ContinuationBusinessManager created for the given entity id.
- * While the save runs, the form is locked and shows a wait cursor.
+ * While the save runs, the form is locked and shows a wait cursor. Clicks and key presses made in
+ * that time are discarded, and the form then gets back the state it had before the save.
  */
+using System;
 using System.Windows.Forms;
 using PrireRel.ObdeRa.Journal.BM;
 
@@ -12,6 +14,15 @@
 {
     internal class ContinuationViewHelper
     {
+        // Ranges of Windows messages that carry user input: mouse on the caption and borders,
+        // keyboard, and mouse in the client area.
+        private const int WM_NCMOUSEFIRST = 0x00A0;
+        private const int WM_NCMOUSELAST = 0x00AD;
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+
         /// <summary>
         /// Only the two consent types read bvl: IndividualConsent with bvl true gives ConsentBVL
         /// and with false gives Consent. Every other type ignores the flag.
@@ -85,15 +96,14 @@
 
         /// <summary>
         /// Returns the same object that was handed to add, so the caller holds exactly what the
-        /// business manager received.
+        /// business manager received. Input made while the save runs is discarded, and the form
+        /// returns to the cursor and enabled state it had before the call.
         /// </summary>
         public static ContinuationItem SaveContinuationText(frmShowContinuation f, int entityId)
         {
-            // Disabling the form stops the user from editing or resubmitting during the save; the
-            // finally block restores the cursor and the enabled state even when add throws.
-            f.Enabled = false;
-            f.Cursor = Cursors.WaitCursor;
-            try
+            // The lock stops the user from editing or resubmitting during the save; it is released
+            // even when add throws.
+            using (new SaveLock(f))
             {
                 ContinuationItem ci = new ContinuationItem();
                 // SelectedValue is unboxed straight to the enum, so the combo box must have a
@@ -109,10 +119,70 @@
                 cbm.add(ci);
                 return ci;
             }
+        }
+
+        /// <summary>
+        /// Empties the message queue of the current thread and drops all user input found there.
+        /// Other messages, such as paints and timers, are handled as usual.
+        /// </summary>
+        private static void DiscardPendingInput()
+        {
+            InputFilter filter = new InputFilter();
+            Application.AddMessageFilter(filter);
+            try
+            {
+                Application.DoEvents();
+            }
             finally
             {
-                f.Cursor = Cursors.Arrow;
-                f.Enabled = true;
+                Application.RemoveMessageFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Disables a form and shows the wait cursor until disposed.
+        /// </summary>
+        private sealed class SaveLock : IDisposable
+        {
+            private readonly Form form;
+            private readonly bool wasEnabled;
+            private readonly Cursor previousCursor;
+
+            public SaveLock(Form form)
+            {
+                this.form = form;
+                wasEnabled = form.Enabled;
+                previousCursor = form.Cursor;
+                form.Enabled = false;
+                form.Cursor = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Input waits in the queue while the save blocks the thread. It has to go
+                    // before the form is enabled, or it would be acted on afterwards.
+                    DiscardPendingInput();
+                }
+                finally
+                {
+                    form.Cursor = previousCursor;
+                    form.Enabled = wasEnabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swallows keyboard and mouse messages and lets everything else through.
+        /// </summary>
+        private sealed class InputFilter : IMessageFilter
+        {
+            public bool PreFilterMessage(ref Message m)
+            {
+                return (m.Msg >= WM_NCMOUSEFIRST && m.Msg <= WM_NCMOUSELAST)
+                    || (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                    || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST);
             }
         }
     }
